Background renewal of the auth token is fragile. Ten seconds before expiry the token is thrown away before a new one has been obtained, so a brief portal failure leaves callers without a token that was still good, and nothing tries again until somebody asks. A caller arriving at the wrong moment can even be handed an empty string, and a token lifetime under ten seconds brings down the process. Renewal should keep the held token until it is replaced or expires, retry by itself with growing pauses, and cope with any lifetime the portal returns.

The renewal path today starts a new thread after every successful request. That thread sleeps until ten seconds before `expires`, sets `token` to an empty string and starts a task that calls `GetToken`. The empty string is the only signal that a renewal is wanted, because `TokenExpired` is true when no token is held. So the design has to destroy a usable token in order to ask for its successor, and most of the weaknesses follow from that.

The first is what happens when the request fails. Take a token issued at T with `expires_in` 3600. At about T + 3590 the thread empties `token` and the task posts a request. If that throws, the catch in `GetToken` clears the token again and rethrows into a task that nobody observes. The old token is good until T + 3600, yet any caller in those last ten seconds has to make its own request, and gets an exception if the portal is still down. No further background attempt is scheduled either, since the renewal thread is only started after a success.

The second is a race. `RenewToken` writes `token` without taking `tokenLock`. A caller can hold the semaphore, find `TokenExpired` false, and then reach `return token` just after the thread has blanked the field. It receives an empty string with no exception. The window is small, but the semaphore is meant to rule this out, and it cannot while one writer ignores it.

The third is the sleep itself. With `expires_in` 5, the expression is at most 5 minus 10, so about minus five seconds, and `Thread.Sleep` rejects a negative `TimeSpan` other than the infinite value with an `ArgumentOutOfRangeException`. That is raised on a bare thread with no handler, which ends the process. A very long lifetime hits the upper limit of `Thread.Sleep` in the same way, at a little under 25 days.

I want the background attempt to run the same request code as a caller's attempt, but with a different reason to start and a different reaction to failure. So the body of `GetToken` becomes a private `ObtainToken` with an `inBackground` flag, and the public `GetToken` passes false. For a caller the condition stays `TokenExpired`. For the background it is a new `RenewalDue`, which is true when no token is held or when the clock has reached `expires` minus the ten second margin. Nothing has to be blanked to trigger a renewal any more.

The catch then splits. A caller's failure clears the token and rethrows exactly as now. A background failure leaves `token` alone, schedules a retry and rethrows to the callback, which logs a warning. Once the old token really expires, `TokenExpired` turns true through the clock comparison, so callers go back to requesting for themselves and never receive a token past its stored expiry.

For the waiting I prefer one `Timer` held in a field over a thread for each renewal. The class is bound to `IApiAuthenticator` as a singleton, so one timer per instance is one timer for the server. Each call to `Change` replaces the previous due time, so at most one wake-up is pending, whereas threads cannot be rescheduled and would need some way to tell a stale one to stop. Timer callbacks run on pool threads, which are background threads, so shutdown is not held up. A looping thread with its own retry sleep would also work, but it would have to notice renewals made by callers in the meantime.

The ordinary wait does not change. With `expires_in` 3600 and a request that takes two seconds, the present thread sleeps 3588 seconds and the timer is set for 3588 seconds. With `expires_in` 5 the computed value is negative and is raised to five seconds. I choose a floor above zero because a zero wait would make a portal that returns tiny lifetimes receive back-to-back requests. If such a token runs out before the timer fires, the next caller simply renews it.

I also cap a single wait at twenty days, because `Timer` has an upper limit of its own. The cap must not cause an early renewal, so when the timer fires and `RenewalDue` is false, `ObtainToken` only schedules the next wait. For a sixty day token that means waking at day twenty, finding nothing due and sleeping on.

That same branch settles a useful race. A callback may be blocked on the semaphore while a caller renews the token. When it gets in, the new token is not due, so it does not send a second request but re-arms the timer from the new expiry. It also covers a `TokenRenewed` handler that throws during a background renewal: the new token is already stored, a retry is scheduled, and that retry finds nothing to do unless the lifetime is very short.

Retries start at five seconds and double up to five minutes. In the failure example, the attempt at T + 3590 is followed by one at about T + 3595, still inside the old token's life, and then one at about T + 3605, ignoring the time the calls take. A fixed short interval would hammer a portal that is down for an hour, and giving up after a few attempts would bring back the present silence. `ScheduleRenewal` resets the pause, so a later outage begins at five seconds again. Both scheduling methods are called with the semaphore held, so `retryWait` needs no protection of its own.

The callback must catch everything, because an exception leaving a timer callback ends the process. It logs and returns, and the retry has been arranged by then. I avoid `Timeout.InfiniteTimeSpan` and use the `Int64` overload of `Change`, since the target framework may be an older one and that overload has long been there.

Subscribers will notice one thing. `TokenRenewing` is raised at the start of every attempt, so during an outage it can now fire repeatedly with no caller involved, while `TokenRenewed` still follows only a successful request. Both are still raised while the semaphore is held, so a handler that calls `GetToken` would block as before. Whether any subscriber assumes strict pairs still has to be checked. Callers also still wait while a background request is in flight; they then get either the new token or the held one.

Several comments need to follow the behaviour. The header describes the sleeping thread and the cleared token, and the remark above the settings checks says the catch clears the token, which is only true for callers from now on. `System.Threading.Tasks` has no further use once the task is gone. The `Auth token expired` log text stays as it is, since someone may be searching for it, although it is a loose description of a wake-up before expiry.

Tests should use a stubbed HTTP client and a controllable clock. The main one obtains a token with a lifetime of twelve seconds, which gives a five second timer wait, makes the next post fail, and checks that `GetToken` still returns the first token while the clock is short of expiry and that another post follows unprompted. A second returns a lifetime of five and checks that a renewal happens about five seconds later and not in a tight loop. A third has a caller's own request fail and checks that the exception still reaches that caller and that the next call posts again. The timer runs on real time, so these take some seconds each.

@@ -3,12 +3,13 @@
  * and API key from the company-info tables, posts them through the HTTP client, and stores the
  * token with an expiry counted from when the request was issued. A one-slot semaphore lets one
  * caller at a time check or renew, so concurrent callers wait for a renewal in progress. After
- * each successful renewal a background thread sleeps until ten seconds before expiry, clears the
- * token and calls GetToken on a task. TokenRenewing and TokenRenewed bracket each renewal.
+ * each successful renewal a timer is set for ten seconds before expiry and renews the token from
+ * a pool thread. If that fails, the held token is kept until it expires and the renewal is tried
+ * again with growing pauses. TokenRenewing is raised at the start of each attempt, TokenRenewed
+ * after each success.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Common.Logging;
 using cytelor.Data;
 using cytelor.Http;
@@ -20,6 +21,15 @@
 {
     public class ApiAuthenticator : IApiAuthenticator, IHttpAuthenticator
     {
+        // How long before expiry the background renewal starts.
+        private static readonly Duration RenewalMargin = Duration.FromSeconds(10);
+        // Floor for every timer wait, so that very short lifetimes do not cause a tight loop. It is
+        // also the first pause after a failed renewal; later pauses double up to LongestRetryWait.
+        private static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(5);
+        // Keeps a single wait within the range that Timer accepts.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromDays(20);
+
         private readonly IDbService db;
         private readonly IHttpClient http;
 
@@ -34,6 +44,10 @@
         private String token;
         private Instant expires;
 
+        // Both are only touched while the semaphore is held.
+        private readonly Timer renewalTimer;
+        private TimeSpan retryWait;
+
         public event EventHandler TokenRenewing;
         public event EventHandler TokenRenewed;
 
@@ -45,14 +59,25 @@
 
             logger = loggerFactory.GetLogger(GetType());
             tokenLock = new Semaphore(1, 1);
+            // Idle until the first token has been obtained.
+            renewalTimer = new Timer(RenewToken, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public String GetToken()
         {
+            return ObtainToken(false);
+        }
+
+        /// <summary>
+        /// Callers renew only an expired token. The background renewal starts ahead of expiry and
+        /// leaves the held token in place when it fails.
+        /// </summary>
+        private String ObtainToken(Boolean inBackground)
+        {
             tokenLock.WaitOne();
             try
             {
-                if (TokenExpired)
+                if (inBackground ? RenewalDue : TokenExpired)
                 {
                     try
                     {
@@ -75,7 +100,7 @@
                         if (String.IsNullOrEmpty(request.account.ToString()))
                             throw new AuthRequestException("License Code has not been set.");
                         // Missing settings throw AuthRequestException before any HTTP call, and
-                        // the catch below clears the token.
+                        // the catch below treats them like a failed request.
                         if (String.IsNullOrEmpty(request.company))
                             throw new AuthRequestException("Company Name has not been set.");
                         if (String.IsNullOrEmpty(request.api_key))
@@ -89,19 +114,24 @@
                         if (TokenRenewed != null)
                             TokenRenewed(this, EventArgs.Empty);
 
-                        // A background thread does not keep the process alive at shutdown.
-                        var renewTokenLoop = new Thread(RenewToken);
-                        renewTokenLoop.IsBackground = true;
-                        renewTokenLoop.Name = "Auth token renewal thread"; // give a friendly name
-                        renewTokenLoop.Start();
+                        ScheduleRenewal();
                     }
                     catch
                     {
-                        // Clearing the token makes TokenExpired true, so the next caller retries
-                        // from scratch.
-                        token = String.Empty;
+                        // After a caller's failure, clearing the token makes TokenExpired true, so
+                        // the next caller retries from scratch. A background failure keeps the
+                        // token, which callers may use until it expires.
+                        if (inBackground)
+                            ScheduleRetry();
+                        else
+                            token = String.Empty;
                         throw;
                     }
+                }
+                else if (inBackground)
+                {
+                    // A caller has renewed in the meantime, or the wait was cut to LongestWait.
+                    ScheduleRenewal();
                 }
 
                 return token;
@@ -111,18 +141,47 @@
                 tokenLock.Release();
             }
         }
-        private void RenewToken()
+
+        // Timer callback. An exception leaving it would end the process, so all are logged here;
+        // the retry has already been scheduled by then.
+        private void RenewToken(Object state)
         {
-            // Wakes ten seconds early; with expires_in 3600 it sleeps about 3590 seconds.
-            Thread.Sleep((expires - clock.GetCurrentInstant() - Duration.FromSeconds(10)).ToTimeSpan());
             logger.Info("Auth token expired. Renewing token...");
-            // The empty token forces renewal, and running GetToken on a task lets this thread end
-            // without waiting for the semaphore.
-            token = string.Empty;
-            Task.Factory.StartNew(() =>
-                                    {
-                                        GetToken();
-                                    });
+            try
+            {
+                ObtainToken(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Auth token renewal failed. It will be tried again.", ex);
+            }
+        }
+
+        private void ScheduleRenewal()
+        {
+            // Wakes ten seconds early; with expires_in 3600 it waits about 3590 seconds.
+            var wait = (expires - clock.GetCurrentInstant() - RenewalMargin).ToTimeSpan();
+            if (wait < ShortestWait)
+                wait = ShortestWait;
+            if (wait > LongestWait)
+                wait = LongestWait;
+
+            retryWait = ShortestWait;
+            renewalTimer.Change((Int64)wait.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void ScheduleRetry()
+        {
+            renewalTimer.Change((Int64)retryWait.TotalMilliseconds, Timeout.Infinite);
+
+            var doubled = retryWait + retryWait;
+            retryWait = doubled < LongestRetryWait ? doubled : LongestRetryWait;
+        }
+
+        private Boolean RenewalDue
+        {
+            // True when no token is held, or once the clock is within the margin before expiry.
+            get { return String.IsNullOrEmpty(token) || clock.GetCurrentInstant() >= expires - RenewalMargin; }
         }
 
         private Boolean TokenExpired
